The multiplayer tests cover a client that joins a room where someone is already waiting, then leaves once. Several paths that players hit all the time are never exercised. Nothing checks that the other player is told when the client joins, or that pressing M a third time rejoins and brings the mirror back where that player stood. Nothing covers a player who arrives after the client is already in the room. The no-hub test never leaves again after its scripted join. These cases should be pinned down so a regression in the hub client's toggling or its receiver handling shows up.

The first test starts a real server and connects a second hub client that records every callback. That client joins room "A" as "other" and moves to (1, 2, 3) before GamingHubClient exists. Then it checks three things. The mirror appears at the stored position on join, it follows a later move to (4, 5, 6), and the client reports its own pose, seen as an OnMove with PositionZ 9 and RotationY 1. After one M press to leave, the mirror is gone and "other" receives OnLeave. The second test points the client at a dead port, swaps in a scripted proxy and checks that reporting survives a cancelled MoveAsync.

That leaves visible gaps. The recorder queues every callback, but only OnMove and OnLeave are ever looked at. Whether the server tells the room about the client's arrival with an OnJoin is never checked. The header says M toggles, yet the suite never presses M a third time, so the path from leave back to join is untested. A rejoin has to rebuild mirrors from the server's stored state, and right now nothing would notice if it left a stale mirror behind or failed to create one. The most common live case is also missing: someone joins after the client is already in the room. Then the mirror can only come from receiver callbacks, not from the player list that JoinAsync returns. The first test only exercises that list.

I want to add cases and weaken none. In the first test, right after the join, I'll wait until the recorder holds an OnJoin whose player is not named "other". After the existing OnLeave check, M is pressed again. The "... joined" line is then already in the log, so Log.Contains can't tell the second join from the first. Instead I count lines equal to "... joined" and wait for the count to reach 2. The log is already tested with Contains for exact lines, so an equality count matches how it is used. After that second join, GameObject.Find("other") has to sit at (4, 5, 6). That position was set by the last MoveAsync, and the first test already relies on the server keeping positions, since the first mirror appears at (1, 2, 3). So for this input, the present file ends with no mirror at all after the leave. The new lines expect the mirror back at (4, 5, 6) before the client is destroyed.

The new third test starts the server and sets up the player and its "t-pose" child as the second test does. It lets the client connect and join an empty room, and asserts there is no "late" object yet. Only then does a recording hub client connect and join as "late". The players that JoinAsync returns to it must include someone not named "late", which shows the client really is in the room. After "late" moves to (1, 2, 3), the test waits until GameObject.Find("late") exists and sits at that position. Both conditions go into one RunUntil because the object may not exist on the first frames. Then the player transform moves to (7, 8, 9), and the newcomer has to receive an OnMove from a player not named "late" with PositionZ 9. I move the player only after "late" has joined. I don't know whether the client reports every frame or only on a change, and moving after the join works under both. The test ends like the first: destroy the client, dispose the recorder, shut the server down.

Both server tests now need the same recorder. So the connect-and-record code from the first test becomes a private helper next to AddClient. It takes the port and the queue and returns the connected hub. The comment about what gets queued moves with it. I make the helper async and await ConnectAsync instead of returning its task directly. That keeps the helper's Task<IGamingHub> return type right whether the library's connect method hands back a Task or a ValueTask. The first test then needs one line where it had two, and its behaviour stays the same.

I considered asserting that the mirror of "late" disappears when "late" leaves. The recorder would need a leave call on the hub interface, and nothing in this file calls one directly. I also cannot assume that disposing a connection makes the server broadcast OnLeave. I leave that out rather than guess at server behaviour.

In the second test, the scripted proxy already answers every method other than JoinAsync and MoveAsync with a completed task. Leaving through it should therefore succeed. After the Cancelled line has been seen, the test presses M once more and waits for "... leaved". This checks that the cancelled report did not knock the client out of its toggle state, for example by leaving it unable to leave. The proxy's comment now says that other calls complete at once, since the test relies on that.

The file's opening comment describes only two tests. It would become incomplete, so it gains a sentence saying the third test reuses the real server with a recorder that joins as "late" after GamingHubClient.

On timing, every new wait goes through Engine.RunUntil with the same 10.0 limit the file uses everywhere. The single M presses use Engine.Step(0.05f, KeyCode.M) exactly as before. DestroyClient still waits until Engine is no longer busy. Destroying while joined, as the first and third tests now do, is already what the second test did before this change, so the teardown path itself is not new.

One edge case is the order of callbacks in the first test. The recorder's queue already holds OnMove entries when the OnJoin check runs. I use Any over the queue, not position-sensitive checks, so an OnJoin that arrives late is still found. Another is the rejoin count. Engine.Reset runs in the constructor, so the log starts empty for every test, and a count of 2 means exactly the original join plus the rejoin.

Names other tests might reach for stay as they are. AddClient and DestroyClient keep their signatures, and the existing test method names do not change. The new helper is private and the new test is additive. The real server's room name "A" and the player names stay the same. Nothing about the protocol changes; the tests only drive it through more paths.

@@ -2,7 +2,9 @@
  * Runs GamingHubClient over loopback. In the first test it talks to a real MagicOnion server, and
  * a second hub client joined as "other" records every receiver callback it gets. In the second
  * test the port has no listener, and the client's private hub field is then replaced by a scripted
- * proxy. Pressing M for one frame toggles between joining and leaving. Engine.RunUntil keeps
+ * proxy. The third test uses a real server again, but there the recording hub client joins as
+ * "late", after GamingHubClient is already in the room. Pressing M for one frame toggles between
+ * joining and leaving. Engine.RunUntil keeps
  * stepping frames until its condition holds, giving up after 10.0 time units.
  */
 using System.Collections.Concurrent;
@@ -37,6 +39,16 @@
     }
 
     /// <summary>
+    /// Connects a second hub client over loopback. Every callback is queued as its method name plus
+    /// its first argument cast to Player; the proxy returns null.
+    /// </summary>
+    private static async Task<IGamingHub> ConnectRecorder(int port, ConcurrentQueue<(string Call, Player Player)> calls)
+    {
+        var receiver = HubStream.Proxy<IGamingHubReceiver>((method, args) => { calls.Enqueue((method.Name, (Player)args[0])); return null; });
+        return await StreamingHubClient.ConnectAsync<IGamingHub, IGamingHubReceiver>(new Channel("127.0.0.1", port, ChannelCredentials.Insecure), receiver);
+    }
+
+    /// <summary>
     /// Steps a frame so the destroy takes effect, then waits until Engine no longer reports busy
     /// before the test ends.
     /// </summary>
@@ -54,10 +66,7 @@
         var server = GamingHubServer.Program.Start(0);
         int port = server.Ports.First().BoundPort;
         var calls = new ConcurrentQueue<(string Call, Player Player)>();
-        // Every callback is queued as its method name plus its first argument cast to Player; the
-        // proxy returns null.
-        var receiver = HubStream.Proxy<IGamingHubReceiver>((method, args) => { calls.Enqueue((method.Name, (Player)args[0])); return null; });
-        var other = await StreamingHubClient.ConnectAsync<IGamingHub, IGamingHubReceiver>(new Channel("127.0.0.1", port, ChannelCredentials.Insecure), receiver);
+        var other = await ConnectRecorder(port, calls);
         await other.JoinAsync("A", "other");
         // The other player is already in room "A" at (1, 2, 3) before the client joins, so the
         // client must show existing players when it joins.
@@ -77,6 +86,8 @@
         // The mirrored player appears as a GameObject named after that player.
         var cylinder = GameObject.Find("other");
         Assert.Equal(new Vector3(1f, 2f, 3f), cylinder.transform.position);
+        // The other client is told that a player not named "other" joined.
+        Assert.True(Engine.RunUntil(() => calls.Any(call => call.Call == "OnJoin" && call.Player.Name != "other"), 10.0));
 
         await other.MoveAsync(4f, 5f, 6f, 0f, 0f, 0f, 1f);
         Assert.True(Engine.RunUntil(() => cylinder.transform.position.Equals(new Vector3(4f, 5f, 6f)), 10.0));
@@ -89,6 +100,11 @@
         Assert.True(Engine.RunUntil(() => Engine.Log.Contains("... leaved"), 10.0));
         Assert.Null(GameObject.Find("other"));
         Assert.True(Engine.RunUntil(() => calls.Any(call => call.Call == "OnLeave" && call.Player.Name != "other"), 10.0));
+
+        // Pressing M again joins again, and the mirror of "other" comes back at its last position.
+        Engine.Step(0.05f, KeyCode.M);
+        Assert.True(Engine.RunUntil(() => Engine.Log.Count(line => line == "... joined") == 2, 10.0));
+        Assert.Equal(new Vector3(4f, 5f, 6f), GameObject.Find("other").transform.position);
 
         DestroyClient(client);
         await other.DisposeAsync();
@@ -109,7 +125,7 @@
 
         int moves = 0;
         // In the proxy, JoinAsync returns no players, the first MoveAsync fails with a cancelled
-        // RpcException, and later moves succeed.
+        // RpcException, later moves succeed, and every other call completes at once.
         typeof(GamingHubClient).GetField("myClient", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(client, HubStream.Proxy<IGamingHub>((method, args) =>
             method.Name == "JoinAsync" ? Task.FromResult(new Player[0]) : method.Name == "MoveAsync" && ++moves == 1 ? Task.FromException(new RpcException(Status.DefaultCancelled)) : Task.CompletedTask));
         Engine.Step(0.05f, KeyCode.M);
@@ -117,6 +133,42 @@
         // status is logged.
         Assert.True(Engine.RunUntil(() => moves > 1, 10.0));
         Assert.Contains(Engine.Log, line => line.Contains("Cancelled"));
+        // The failed report does not keep the client from leaving.
+        Engine.Step(0.05f, KeyCode.M);
+        Assert.True(Engine.RunUntil(() => Engine.Log.Contains("... leaved"), 10.0));
         DestroyClient(client);
     }
+
+    [Fact]
+    public async Task GamingHubClient_mirrors_a_player_that_joins_after_it()
+    {
+        var server = GamingHubServer.Program.Start(0);
+        int port = server.Ports.First().BoundPort;
+        var player = JobTests.Add<Character>("Player");
+        JobTests.Add<LevelManager>("LevelManager").Players.Add(player);
+        new GameObject("t-pose").transform.SetParent(player.transform);
+        var client = AddClient(port);
+        Assert.True(Engine.RunUntil(() => Engine.Log.Contains("... connected"), 10.0));
+        Engine.Step(0.05f, KeyCode.M);
+        Assert.True(Engine.RunUntil(() => Engine.Log.Contains("... joined"), 10.0));
+        // Nobody else is in room "A" yet, so there is no mirror.
+        Assert.Null(GameObject.Find("late"));
+
+        // "late" joins while the client is already in the room, so the client can only learn of it
+        // through its receiver.
+        var calls = new ConcurrentQueue<(string Call, Player Player)>();
+        var late = await ConnectRecorder(port, calls);
+        var players = await late.JoinAsync("A", "late");
+        Assert.Contains(players, other => other.Name != "late");
+        await late.MoveAsync(1f, 2f, 3f, 0f, 0f, 0f, 1f);
+        Assert.True(Engine.RunUntil(() => GameObject.Find("late") != null && GameObject.Find("late").transform.position.Equals(new Vector3(1f, 2f, 3f)), 10.0));
+
+        // The client reports its own pose to the newcomer as well.
+        player.transform.position = new Vector3(7f, 8f, 9f);
+        Assert.True(Engine.RunUntil(() => calls.Any(call => call.Call == "OnMove" && call.Player.Name != "late" && call.Player.PositionZ == 9f), 10.0));
+
+        DestroyClient(client);
+        await late.DisposeAsync();
+        await server.ShutdownAsync();
+    }
 }
